When the elements a kiosk object reads do not line up with what was written, the shared reading helpers carry on as if nothing happened. A negative item count yields an empty collection, an impossible next position from an object's reader is passed along, and a clone whose reader stops short comes back with state missing. The damage then shows up somewhere unrelated. Each of these cases should fail right where it occurs, with an error giving the positions or count involved. Data that lines up must read exactly as before, and the element layout must not change.

The contract here is positional. A reader gets the element list and a start index, and it hands back the index just past what it consumed. The header comment says as much when it notes that every reader depends on its writer producing elements in exactly the same order. Nothing checks that, though. Once one reader is off, the helpers feed the wrong index to whatever comes next, and the first visible symptom can be far from the reader that went wrong.

The collection reader has the quietest case. It casts the element at `startIdx` to an int, steps over it, and loops while `i < count`. With a count of -1 at index 3, the loop body never runs, so the caller gets an empty list and reading resumes at index 4. That looks exactly like a legitimately empty collection. Since a collection is written as a count followed by each item, a negative number can only mean that the index points at something other than a count, or that the data is damaged. With the check in place the same input throws, naming -1, index 3 and the item type.

The second gap is the index that each item's `DeserializeFrom` returns. The loop assigns it straight back to `startIdx`. Suppose a reader mistakenly returns how many elements it consumed instead of an absolute position. Take a list of six elements with a count of 2 at index 3 and one-element items at 4 and 5. The first item starts at 4 and returns 1, so the second is read from index 1, which belongs to some earlier object. If that element happens to have a compatible type, nothing complains. Under the new rule the first item already fails, because 1 lies before 4.

The same reasoning applies at the other end. An index equal to the list's length is fine, since it means the reader consumed the last element. Anything greater claims elements that do not exist. So the accepted range runs from the start index to `dataTypeList.Count`, both included. I keep the lower bound inclusive on purpose: a type with no state of its own can rightly consume nothing and return its start index. The price is that a reader which merely forgets to advance is not caught inside a collection, and I prefer that to rejecting an honest empty object.

`Clone` can be stricter. It serializes one object into its own list and reads it back from index 0, so the reader must finish exactly at the end. Today the returned index is dropped, and the comment says it is not needed. If a type writes three elements and its reader stops after two, the caller receives a copy that silently lacks the third. Comparing the returned index with the list's length turns that into an error that states 2 of 3. It also catches the reader that forgets to advance, as long as the type writes at least one element.

That strictness has one consequence I accept knowingly. If someone clones through a base type while the instance is a derived one that writes extra elements, `new T()` builds the base object and reads only its share. Today that gives a truncated copy of the wrong type; now it throws. I could instantiate the runtime type instead, but the `new()` constraint only promises a parameterless constructor on `T`, so that is a separate decision. Whether any existing type writes more than it reads still has to be checked, because cloning it will now fail.

The range check is needed in three places: the collection loop, `Clone` and `Deserialize`. I put it in one private helper, `ReadInto`, that runs the reader and validates what it returns. Routing the other two through `Deserialize` would also work, but it would create a result object per collection item just to unpack it again. Putting checks into each subclass's override would spread the rule across every parameter class, and a reader with a mistake in it is the last place to trust with checking itself.

I considered also rejecting a count larger than the number of remaining elements. That would be wrong for items that consume nothing, and for the rest an oversized count already runs into the list's own range exception once an item reads past the end. So only negative counts get a check of their own. For the exception I use `FormatException` throughout. It describes elements that do not have the expected shape, and `System` is already imported, so no new using is required.

For callers with matching data nothing moves: the same elements are read in the same order, and the same indices come out. `KioskUiElementState` reads a nested collection from `flagsIdx + 4`, so a bad count there now raises at that index. `KioskSdk` reads a collection of `KioskInputData` from index 0, and that data probably comes from the device; it is worth confirming that the device never uses a negative count to mean "none". Readers that return an index past the end after their last item also deserve a look, since that goes through today.

Tests should use small fake types with deliberately wrong readers. They should pin down that a count of -1 throws while 0 still gives an empty list and advances by one, that an item returning an index before its start or beyond the list length throws, and that returning exactly the length is accepted. For cloning, a reader that stops one element early must throw, a matching pair must produce a full copy, and a type that writes nothing must still clone. I would assert on the exception type and on the index appearing in the message, not on the entire text.

@@ -4,7 +4,9 @@
  * consumed. Static helpers build on that contract. Collections are written as a count followed by
  * each item, single objects are read into a fresh instance, and cloning is a
  * serialize-then-deserialize round trip. Every reader depends on its writer producing elements in
- * exactly the order it consumes them.
+ * exactly the order it consumes them. The reading helpers check what they can of this: a negative
+ * count, a returned index outside the list or before the start, and a clone that leaves elements
+ * unread all raise a FormatException at the point of the mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,20 @@
             where T : SerializableKioskObject, new()
         {
             var count = (int) dataTypeList[startIdx].GetValue();
+            // Writers store the number of items, so a negative value means that startIdx does not
+            // point at a count or that the data is damaged. It must not pass for an empty list.
+            if (count < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid item count {0} at index {1} for a collection of {2}.",
+                    count, startIdx, typeof(T).Name));
+            }
             var collection = new List<T>();
             startIdx++;
             for (var i = 0; i < count; i++)
             {
                 var obj = new T();
-                startIdx = obj.DeserializeFrom(dataTypeList, startIdx);
+                startIdx = ReadInto(obj, dataTypeList, startIdx);
                 collection.Add(obj);
             }
             return new DeserializationResult<List<T>>
@@ -61,11 +71,17 @@
             {
                 return null;
             }
-            // The copy holds only what the type's SerializeTo and DeserializeFrom carry; the
-            // returned index is not needed here.
+            // The copy holds only what the type's SerializeTo and DeserializeFrom carry. The list
+            // contains this one object and nothing else, so reading has to stop exactly at its end.
             var dataTypeList = prototype.Serialize();
             var newObj = new T();
-            newObj.DeserializeFrom(dataTypeList, 0);
+            var nextIdx = ReadInto(newObj, dataTypeList, 0);
+            if (nextIdx != dataTypeList.Count)
+            {
+                throw new FormatException(string.Format(
+                    "Cloning {0} read only {1} of {2} elements written by {3}.",
+                    typeof(T).Name, nextIdx, dataTypeList.Count, prototype.GetType().Name));
+            }
             return newObj;
         }
 
@@ -73,12 +89,27 @@
             where T : SerializableKioskObject, new()
         {
             var obj = new T();
-            var nextIdx = obj.DeserializeFrom(dataTypeList, startIdx);
+            var nextIdx = ReadInto(obj, dataTypeList, startIdx);
             return new DeserializationResult<T>
             {
                 Result = obj,
                 NextIndex = nextIdx
             };
+        }
+
+        // Lets obj read itself and checks the index it returns. An index equal to startIdx is valid
+        // for a type without any elements, and one equal to the list's length means that the last
+        // element was consumed.
+        private static int ReadInto(SerializableKioskObject obj, List<DataType> dataTypeList, int startIdx)
+        {
+            var nextIdx = obj.DeserializeFrom(dataTypeList, startIdx);
+            if (nextIdx < startIdx || nextIdx > dataTypeList.Count)
+            {
+                throw new FormatException(string.Format(
+                    "{0} started reading at index {1} and returned index {2}; the list has {3} elements.",
+                    obj.GetType().Name, startIdx, nextIdx, dataTypeList.Count));
+            }
+            return nextIdx;
         }
 
         public List<DataType> Serialize()
